The code that gives a new head its "zomtrigger" sphere, the child collider that lets the head eat civilians, is copied three times. The intro civilian, the first zombie and the promoted head each get their own copy. The copies already differ in small ways: one leaves the tag off, one writes the radius as 0.4f and the others as .4f, and they cast the collider differently. Any later change to the trigger has to be made in three places and kept in step. The trigger should be built in one place, and each path should keep its current result.

There are three places where an object becomes the snake's head, and each one builds the trigger child inline. CreateIntroCivilian makes a new GameObject named "zomtrigger" and sets no tag. It adds a SphereCollider with radius .4f and isTrigger true, parents it to head and zeroes its local position. CreateFirstZombie runs the same steps, adds the "zomtrigger" tag, and only does this when head.transform.FindChild("zomtrigger") finds nothing. ResetHead repeats the tagged version without that check. That is about nine lines of setup in each of the three places. They all describe one thing, the eating trigger, but nothing keeps them the same.

The copies have already drifted apart, even if only on the surface. The intro path casts with "as SphereCollider", the other two use a direct cast, and one writes 0.4f where the others write .4f. The only difference that affects behaviour is the tag. The comment on CreateIntroCivilian says its trigger gets no tag, unlike the one from CreateFirstZombie, and code elsewhere may depend on that. If someone changed the radius or the layer in one copy and missed the others, the head would eat civilians differently depending on how it became head. Nothing in the code would show the mismatch.

I plan to move the construction into one private method in this class. It takes the transform to attach to and a bool that says whether to tag the object. The bool is needed to keep the intro civilian untagged. I will keep the original order of steps: set the name, set the tag if wanted, set the world position, add the collider, set the radius and trigger flag, set the parent, then zero the local position. That way the only difference at each call site is the tagged flag. I will keep the existing "temp.collider" cast style so the method reads like the code it replaces.

The FindChild check stays in CreateFirstZombie and does not move into the helper. ResetHead's summary says no FindChild check is done there. If I moved the check into the shared method, ResetHead would change: a pooled drone that still carries an old trigger would no longer get a second one. That might be a good change, but it is a behaviour change and not part of this cleanup. So CreateFirstZombie keeps its guard around the call, and ResetHead calls the method unconditionally, as it does now.

Here is the result for each path. When CreateIntroCivilian runs with empty lists, the new head gets one child named "zomtrigger", untagged, with a SphereCollider of radius 0.4, isTrigger true, at local position zero. That is the same as before. When CreateFirstZombie runs on a pooled head that already has a "zomtrigger" child, FindChild returns it and nothing is added, both now and after the change. On a fresh head, one tagged trigger is attached as before. When ResetHead promotes zombieGOs[0], a tagged trigger is always added. If that drone had been a head earlier and still carries its old trigger, it ends up with two, just as the current code would produce.

No caller sees a difference. The method is private, and the public entry points (CreateIntroCivilian, CreateFirstZombie, ResetHead) keep their signatures and results. The doc comments on CreateIntroCivilian and ResetHead stay correct: the intro trigger is still untagged, and ResetHead still skips FindChild. The "zomtrigger" tag must still be defined in the project's tag list for the tagged calls. That requirement does not change, because the same tag string is assigned.

I also considered folding all of the head promotion into the shared method. That would cover the RemoveAt(0) calls, the SnakeController and camera assignments and the isKinematic change. But the three paths handle breadcrumbs differently: two rebuild the list and ResetHead rotates it. Only ResetHead sends RevealZombie. Merging all of that would need more flags and would be harder to read than the current code. The trigger is the piece that is truly identical, so I am limiting the change to it.

A test should check each entry point: after the call, count the children of head named "zomtrigger". Check their tag ("zomtrigger" for the first-zombie and reset paths, untagged for the intro path), their collider radius (0.4) and isTrigger state, and their localPosition (zero). A second CreateFirstZombie on a recycled head should still find exactly one trigger.

@@ -166,14 +166,7 @@
 		m_SnakeController.currentHead = head.GetComponent<ZombieDroneBehaviour>();
 		m_CameraFollowBehaviour.targetObject = head.gameObject;
 		head.gameObject.rigidbody.isKinematic = false;	
-		GameObject temp = new GameObject();
-		temp.name = "zomtrigger";
-		temp.transform.position = head.position;
-		temp.AddComponent<SphereCollider>();
-		(temp.collider as SphereCollider).radius = .4f;
-		(temp.collider as SphereCollider).isTrigger = true;
-		temp.transform.parent = head;
-		temp.transform.localPosition = Vector3.zero;			
+		AttachZombieTrigger(head, false);
 		// Seeds the path with the head's position followed by each segment's, giving one more
 		// entry than segments has.
 		breadcrumbs.Add(head.position);
@@ -330,15 +323,7 @@
 		// note this is reusable so only spawn if necessary
         if(!head.transform.FindChild("zomtrigger")) 
         {
-            GameObject temp = new GameObject();
-            temp.name = "zomtrigger";
-			temp.tag = "zomtrigger";
-            temp.transform.position = head.position;
-            temp.AddComponent<SphereCollider>();
-            ((SphereCollider)temp.collider).radius = 0.4f;
-            ((SphereCollider)temp.collider).isTrigger = true;
-            temp.transform.parent = head;
-            temp.transform.localPosition = Vector3.zero;
+            AttachZombieTrigger(head, true);
         }
         breadcrumbs.Add(head.position);
 		for(int l = 0; l < segments.Count; l++)
@@ -416,15 +401,7 @@
 		head = zombieGOs[0].transform;
 		head.SendMessage("RevealZombie", SendMessageOptions.DontRequireReceiver);
 		head.gameObject.rigidbody.isKinematic = false;
-        GameObject temp = new GameObject();
-        temp.name = "zomtrigger";
-		temp.tag = "zomtrigger";
-        temp.transform.position = head.position;
-        temp.AddComponent<SphereCollider>();
-        ((SphereCollider)temp.collider).radius = .4f;
-        ((SphereCollider)temp.collider).isTrigger = true;
-        temp.transform.parent = head;
-        temp.transform.localPosition = Vector3.zero;
+        AttachZombieTrigger(head, true);
         
 		zombieGOs.RemoveAt(0);
 		if(segments.Count>0)
@@ -435,6 +412,25 @@
 		m_SnakeController.currentHead = head.GetComponent<ZombieDroneBehaviour>();
 		m_CameraFollowBehaviour.targetObject = head.gameObject;
 		breadcrumbs.Add(head.position);
+	}
+	
+	/// <summary>
+	/// Parents a new "zomtrigger" object to target at its local origin, carrying a trigger
+	/// SphereCollider of radius .4f that lets the head eat civilians. The "zomtrigger" tag is set
+	/// only when tagged is true. No check for an existing trigger is made here.
+	/// </summary>
+	private void AttachZombieTrigger(Transform target, bool tagged)
+	{
+		GameObject temp = new GameObject();
+		temp.name = "zomtrigger";
+		if (tagged)
+			temp.tag = "zomtrigger";
+		temp.transform.position = target.position;
+		temp.AddComponent<SphereCollider>();
+		((SphereCollider)temp.collider).radius = .4f;
+		((SphereCollider)temp.collider).isTrigger = true;
+		temp.transform.parent = target;
+		temp.transform.localPosition = Vector3.zero;
 	}
 	
 	void Update()
